The bullet label code states the same facts more than once. The styles with parentheses on both sides are named in two separate lists, one for the opening mark and one for the closing mark, so a style added to only one of them gets a lopsided label. The Roman conversion likewise handles thousands in two places and repeats its loop for the extra ones. Each rule should be stated once, so that it can be read and changed in one place. Every label and every conversion result must stay exactly as it is today.

The label of a numbered bullet has three parts: an optional opening parenthesis, the number, and a closing mark. convertNumberFormat settles them in three passes over the same style value. The first pass and the last pass both deal with punctuation, yet the switch that writes the number sits between them, so nobody reading one of them sees the other.

The cost shows in the ParenBoth styles. All five of them stand in the first switch so that they get an opening parenthesis, and all five stand again in the last switch, mixed with the five ParenRight styles, so that they get a closing one. That a style is enclosed on both sides is really one fact, but the code spreads it over two lists. If one list is changed and the other is forgotten, the result is a label such as 3) or (3. with no warning from the compiler.

The first switch also carries a second group, AlphaLCParenRight, AlphaUCParenRight and ArabicPlain, which does nothing except break. It is not even a full list of the styles without an opening mark, since ArabicParenRight and the two Roman ParenRight styles are absent from it. It has no effect on the output, and it invites the question of whether the absence means something. It does not, because the switch has no default branch.

I want the punctuation decided once, after the number is written. The last switch already has to tell the styles apart for the closing mark, so it is the natural home. I split its parenthesis group in two: the ParenBoth cases put the opening parenthesis at the front of the builder and the closing one at the end, and the ParenRight cases only append. The first switch then has no work left and can go.

Putting the opening mark in afterwards needs sb.Insert(0, "("). I consider building the result by string concatenation and returning from each case instead, but then the switch that writes the number would have to hand over a string rather than append to sb, and every one of its branches would change for no gain. The builder holds only the short number text at that point, so inserting at its front costs nothing that matters.

Take RomanLCParenBoth with 4. Today the first switch appends the opening parenthesis, the number follows as iv, and the last switch appends the closing parenthesis, which gives (iv). Under the new arrangement the builder holds iv when the punctuation switch is reached, the parenthesis goes in at position zero, the other is appended, and the result is again (iv). With ArabicParenRight and 3, nothing is inserted and the label is 3) both before and after.

convertToRoman has the same kind of repetition in its arithmetic. For numbers above 3999 it writes the whole multiples of 4000 as a run of m, reduces num modulo 4000, returns early if nothing is left, and then lets the digit walk start at the thousands place, where up to three more m can be written. So the thousands are produced by two mechanisms, and the 4000 boundary exists only to keep the walk away from a five-letter for 5000, which does not exist.

Thousands are simply one m each, whatever their number. Writing num / 1000 of them up front and walking only num % 1000 covers every size with one rule. The special branch and its early return both disappear. The walk can then begin at the highest place that has a five-letter, which is why I bound it by FIVES.Length, and the fourth entry of FIVES, never read today either, is no longer needed. ONES keeps its m, because a 9 in the hundreds still needs it, as cm in 1994 shows.

With 5234, the present lines compute 5234 % 4000 as 1234, write mmmm for the 4000, and then convert 1234 to mccxxxiv, which together is mmmmmccxxxiv. The new lines write five m directly and convert 234 to ccxxxiv, which is the same text. With 8000, the present code writes eight m and returns early. The new code also writes eight m, and the walk meets a remainder of zero, so it adds nothing.

Numbers below one deserve care, because PadLeft throws an ArgumentOutOfRangeException when it is given a negative width. Today a negative number never enters the branch above 3999, so no padding is attempted. With the division done unconditionally, -1500 would ask for a width of -1, so I clamp the count with Math.Max against zero. The remainder is still negative there, as it is at present, so the walk finds no digits to write and the result stays empty. Zero also stays empty.

The last piece is the pair of branches for 5 to 8 and for the small digits. Both loop over ONES[i], once howMany - 5 times and once howMany times, and differ only in the five-letter written first. Since 4 has its own branch, and 9 by its nature needs one as well, the remaining digits are 0 to 3 and 5 to 8, and howMany % 5 is the right number of extra ones in both ranges. A 7 in the tens writes l and then two x, giving lxx as before, and a 3 writes xxx.

I leave the branch for 4 alone. It could be folded together with the 9 through the same modulo, but the two take their second letter from different tables, so the merged form would need a condition inside it and would read worse than the pair does. The aim is to state each rule once, not to reach the smallest number of branches.

The comments have to follow the code. The overview at the top speaks of three switches, the summary above the letter tables explains why the thousands digit never reaches the missing letter, and the comment in the conversion describes the 4000 rule. All three would be false afterwards. The signatures stay as they are, and BaseTextShape and PlaceHolderShape, which both call convertNumberFormat with a style and a number, need no change and get the same text.

A test should pin the results rather than the structure. For the labels, I would run every member of PpNumberedBulletStyle with a small number and compare the text with what the present code gives, which catches a style that ends up in the wrong group. For the Roman conversion, comparing old and new output from -5 to 10000 covers the whole range of digits, and 0, 3999, 4000, 5234, 8000 and -1500 deserve cases of their own, since the thousands handling and the clamp act there.

@@ -1,8 +1,8 @@
 /*
  * Builds the label of a numbered bullet from its style and number: an optional opening
  * parenthesis, the number as digits, letters or Roman numerals, then a closing parenthesis, a
- * period or nothing. convertNumberFormat makes these three choices in three switches over the
- * style, calling convertToAlpha or convertToRoman for the middle part.
+ * period or nothing. convertNumberFormat writes the number in one switch over the style, calling
+ * convertToAlpha or convertToRoman for it, and adds the marks on both sides in a second switch.
  */
 using System;
 using System.Text;
@@ -13,32 +13,15 @@
 	class BulletUtils
 	{
         /// <summary>
-        /// Letters for 1, 10, 100 and 1000 and for 5, 50 and 500, indexed by power of ten; 5000 has
-        /// no letter, and the thousands digit never reaches 4 or 9, where it would be used.
+        /// Letters for 1, 10, 100 and 1000 and for 5, 50 and 500, indexed by power of ten. FIVES
+        /// stops at the hundreds: 5000 has no letter, and thousands are written as repeated m's.
         /// </summary>
         private static String[] ONES = new string[] { "i", "x", "c", "m" };
-        private static String[] FIVES = new string[] { "v", "l", "d", "" };
+        private static String[] FIVES = new string[] { "v", "l", "d" };
 
         public static string convertNumberFormat(PpNumberedBulletStyle style, int number)
         {
             StringBuilder sb = new StringBuilder();
-            // Only the ParenBoth styles get an opening parenthesis; every other style has none.
-            switch (style)
-            {
-                case PpNumberedBulletStyle.ppBulletRomanLCParenBoth:
-                case PpNumberedBulletStyle.ppBulletAlphaLCParenBoth:
-                case PpNumberedBulletStyle.ppBulletAlphaUCParenBoth:
-                case PpNumberedBulletStyle.ppBulletArabicParenBoth:
-                case PpNumberedBulletStyle.ppBulletRomanUCParenBoth:
-                    sb.Append("(");
-                    break;
-
-                case PpNumberedBulletStyle.ppBulletAlphaLCParenRight:
-                case PpNumberedBulletStyle.ppBulletAlphaUCParenRight:
-                case PpNumberedBulletStyle.ppBulletArabicPlain:
-                    break;
-            }
-
             // Styles not listed here, the Arabic ones included, write the number as decimal
             // digits.
             switch (style)
@@ -73,20 +56,25 @@
                     break;
             }
 
-            // ParenRight and ParenBoth styles close with a parenthesis, ArabicPlain has no mark,
-            // and every other style ends with a period: ArabicParenBoth with 3 gives (3), and
-            // AlphaUCPeriod with 2 gives B.
+            // The marks on both sides are settled together, around the number already written.
+            // ParenBoth styles are enclosed in parentheses, ParenRight styles only close with one,
+            // ArabicPlain has no mark, and every other style ends with a period: ArabicParenBoth
+            // with 3 gives (3), and AlphaUCPeriod with 2 gives B.
             switch (style)
             {
+                case PpNumberedBulletStyle.ppBulletArabicParenBoth:
+                case PpNumberedBulletStyle.ppBulletAlphaLCParenBoth:
+                case PpNumberedBulletStyle.ppBulletAlphaUCParenBoth:
+                case PpNumberedBulletStyle.ppBulletRomanLCParenBoth:
+                case PpNumberedBulletStyle.ppBulletRomanUCParenBoth:
+                    sb.Insert(0, "(");
+                    sb.Append(")");
+                    break;
+
                 case PpNumberedBulletStyle.ppBulletArabicParenRight:
-                case PpNumberedBulletStyle.ppBulletAlphaLCParenBoth:
                 case PpNumberedBulletStyle.ppBulletAlphaLCParenRight:
-                case PpNumberedBulletStyle.ppBulletAlphaUCParenBoth:
                 case PpNumberedBulletStyle.ppBulletAlphaUCParenRight:
-                case PpNumberedBulletStyle.ppBulletArabicParenBoth:
-                case PpNumberedBulletStyle.ppBulletRomanLCParenBoth:
                 case PpNumberedBulletStyle.ppBulletRomanLCParenRight:
-                case PpNumberedBulletStyle.ppBulletRomanUCParenBoth:
                 case PpNumberedBulletStyle.ppBulletRomanUCParenRight:
                     sb.Append(")");
                     break;
@@ -112,21 +100,13 @@
         public static string convertToRoman(int num)
         {
             StringBuilder sb = new StringBuilder();
-            // From 4000 on, the whole multiples of 4000 become one m per 1000, and the rest is
-            // converted as usual: 5234 gives mmmm, then 1234 as mccxxxiv, together mmmmmccxxxiv.
-            if (num > 3999)
-            {
-                sb.Append("".PadLeft((num - num % 4000) / 1000, 'm'));  // first compute M's
-                num %= 4000;         // then work with what's left over
-                if (num == 0)
-                {
-                    return sb.ToString();  // in case they asked for 4000, 8000, etc.
-                }
-            }
-            int remainder = num;
-            // Walks the powers of ten from 1000 down, writing each decimal digit with that place's
-            // letters: 1994 gives m, cm, xc and iv, so mcmxciv.
-            for (int i = ONES.Length - 1; i >= 0; i--)
+            // One m per whole 1000, however many there are: 5234 gives mmmmm, then 234 as ccxxxiv,
+            // together mmmmmccxxxiv. PadLeft rejects a negative width, so negative numbers get 0.
+            sb.Append("".PadLeft(Math.Max(num / 1000, 0), 'm'));
+            int remainder = num % 1000;
+            // Walks the powers of ten from 100 down, writing each decimal digit with that place's
+            // letters: after its m, 1994 gives cm, xc and iv, so mcmxciv.
+            for (int i = FIVES.Length - 1; i >= 0; i--)
             {
                 // iterate through ONES and FIVES
                 int baseNum = (int)Math.Pow(10.0, (double)i);
@@ -143,17 +123,13 @@
                     {         // 400
                         sb.Append(ONES[i] + FIVES[i]);
                     }
-                    else if (howMany >= 5)
-                    {             // 500-800
-                        sb.Append(FIVES[i]);
-                        for (int j = 0; j < howMany - 5; j++)
+                    else
+                    {                     // 0-300 and 500-800
+                        if (howMany >= 5)
                         {
-                            sb.Append(ONES[i]);
+                            sb.Append(FIVES[i]);
                         }
-                    }
-                    else
-                    {                     // 0-300
-                        for (int j = 0; j < howMany; j++)
+                        for (int j = 0; j < howMany % 5; j++)
                         {
                             sb.Append(ONES[i]);
                         }
